When session provisioning walks the allocated targets, a gateway's own answer carries no more weight than a failed connection. A target that answers that the desktop is unreachable over IPv6 is asked again over IPv4, although the method's documentation says it gives way to the next target. If a later address then cannot be connected to, the user gets the connection error and the real answer is lost. An unreachable answer should settle that target on either address, and should be the error reported when no target accepts the session. Connection failures should still fall back to IPv4, and other refusals should still end the call at once.

ProvisionSession walks the targets in order and, for each one, a short list of addresses. Two kinds of failure let it carry on: the gateway call throws PcoipSessionProvisionUnableToConnect, or it returns a response whose ResultCode is WORKSPACE_UNREACHABLE. Both end up in the single variable lastError, and both lead to the same next step, which is simply the next address in the list.

These two failures do not mean the same thing. A failed connection says something about one address: this client could not get through to it. An unreachable answer means the client did get through, and the gateway has replied about the desktop behind it. The first is a good reason to try the other address of the same target. The second already gives that target's verdict, so the other address has little left to add.

The method's summary already promises this. It says a target that reports the desktop unreachable gives way to the next one. The loop does not do that when dual stack is on and the target has an IPv6 address, because the inner loop just continues to IPv4. The comment and the code disagree, and I think the comment describes the sensible behaviour.

Take one target with both addresses, where the IPv6 call returns WORKSPACE_UNREACHABLE and the IPv4 call cannot connect. Under the present lines lastError first holds the refusal, then the catch block overwrites it with the connection exception, and the method throws PcoipSessionProvisionUnableToConnect. That tells the user the gateway could not be contacted, when it was contacted and did answer. Under the new lines the IPv6 answer is recorded, the inner loop stops, the IPv4 call is never made, and the error thrown is the one GetErrorCode gives for WORKSPACE_UNREACHABLE.

Leaving the inner loop early does not cure the whole problem, because the same overwrite happens across targets. Suppose dual stack is off and there are two targets: the first answers WORKSPACE_UNREACHABLE and the second cannot be connected to. Today two calls are made and the connection error wins merely because it came last. After the change the same two calls are made in the same order, but the unreachable answer is what comes out. Swap the two targets and the result is the unreachable error both today and afterwards, so the reported error stops depending on the order of the targets.

To get there I keep the two failures in separate variables, one for the latest unreachable answer and one for the latest failed connection, and throw the first if it is set and the second otherwise. The alternative is to keep lastError and only let the catch block assign it when it does not already hold an unreachable refusal. That works, but it hides the rule in a condition on an error code inside the catch block. Two named variables put the preference in one expression at the end.

I also consider ranking all error codes by how informative they are, and decide against it. Only two kinds of failure ever survive to the end of the walk, since every other refusal is thrown on the spot and any other exception leaves the method. A ranking would be machinery for cases that cannot occur.

The shape of the try block needs attention as well. At present the whole handling of the response sits inside it, including the throw for a refusal that ends the call. That throw escapes only because GetErrorCode never yields the code the catch filter looks for, and a comment has to explain it. I narrow the try to the gateway call alone and let the catch block continue to the next address. The response is then judged outside, where the filter has no say, so the explanation can go.

With the response declared before the try, the compiler has to accept that it is assigned afterwards. It does, because the only catch clause ends in continue and never reaches the code below. The success check, the two warning texts and the order in which the refusal is logged and its exception created all stay as they are.

The final throw must never be handed a null. Each address tried ends in one of a few ways: it returns, it throws out of the method, it sets connectError, or it sets unreachableError. The IPv4 address is always added, so every target gives at least one attempt, and an empty list of targets is turned away before the walk. At least one of the two variables is therefore set by the time the end is reached.

One consequence deserves to be stated openly. If a gateway answers unreachable over IPv6 but would have accepted the same session over IPv4, today's code finds that out and the new code does not. I accept this, because the answer concerns the desktop rather than the client's route, and the two addresses probably belong to the same gateway. It is still an assumption about the service that is worth confirming. Fallback after a failed IPv6 connection, which is what the second address is there for, is untouched.

Cancellation keeps its place. The token is checked before every attempt, so a cancel between targets or between addresses still surfaces as OperationCanceledException and not as one of the stored errors. Breaking out of the inner loop skips no check that matters, since the next target's first attempt performs its own.

Callers need no change. The presenter awaits ProvisionSession with the current session and the allocated targets, and the signature and return type are the same. What it can notice is a different error code in mixed failures and one call fewer after an unreachable IPv6 answer. If some message to the user is chosen by that code, it should now be the more fitting one. Several comments do go stale, though: the file header names lastError, the class summary promises IPv4 after IPv6 without a condition, and the address example counts two attempts flatly. I correct them together with the code, and spell out in the exception documentation which error wins.

The existing tests already cover an inoperable refusal and an empty target list, and both should keep their outcome. New ones should pin the difference: with dual stack on, an unreachable IPv6 answer leads straight to the second target and the first target's IPv4 address is never called; an unreachable answer followed by a failed connection on another target reports the unreachable error; a failed IPv6 connection still falls back to IPv4 on the same target; and when every address fails to connect, the latest connection exception itself is thrown. Recording the addresses handed to the gateway is the surest way to check the first and third.

@@ -2,8 +2,10 @@
  * Provisions a streaming session against an ordered list of PCoIP targets and returns the first
  * successful broker response. For each target it builds an address list and calls the gateway with
  * the session id, target session id, Windows time zone id, SNI, address, port and authentication
- * blob. Connection failures and unreachable-desktop refusals are kept in lastError and the walk
- * moves on. Other refusals and any other exception end the call.
+ * blob. A connection failure moves the walk on to the next address. An unreachable-desktop answer
+ * settles its target, so the walk moves on to the next target. When no target accepts the session,
+ * such an answer is thrown in preference to a connection failure. Other refusals and any other
+ * exception end the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Provisions the PCoIP session at the allocated gateways: each target is tried in turn, over
-    /// IPv6 first when dual stack is on and the target has an IPv6 address, then over IPv4.
+    /// IPv6 first when dual stack is on and the target has an IPv6 address. IPv4 follows when there
+    /// is no IPv6 attempt or when that attempt could not connect.
     /// </summary>
     public class SessionProvisionInteractor : BaseWorkspaceStatusInteractor
     {
@@ -37,10 +40,14 @@
         }
 
         /// <summary>
-        /// A target that cannot be reached or reports the desktop unreachable gives way to the
-        /// next one; any other refusal ends the attempt at once.
+        /// A target gives way to the next one when none of its addresses can be connected to, or as
+        /// soon as it reports the desktop unreachable on one of them; any other refusal ends the
+        /// attempt at once.
         /// </summary>
-        /// <exception cref="WorkspacesClientException">No target accepted the session.</exception>
+        /// <exception cref="WorkspacesClientException">
+        /// There are no targets, or none of them accepted the session. When targets failed in
+        /// different ways, an unreachable-desktop answer is reported before a failed connection.
+        /// </exception>
         public async Task<BrokerProvisionSessionResponse> ProvisionSession(Session session, IEnumerable<PcoipTarget> targets, CancellationToken cancellationToken)
         {
             // Null and empty targets both fail at once with the no-targets error, before any time
@@ -56,14 +63,18 @@
             var authBlob = session.SuccessfulAuthentication?.AuthBlob;
             // Null user settings count as dual stack off.
             var useIpv6 = _settingsInteractor.GetUserSettings()?.UseDualStackIPv6 == true;
-            // Holds the error of the latest failed attempt, rethrown when every address of every
-            // target has failed.
-            WorkspacesClientException lastError = null;
+            // The two failures that let the walk go on are kept apart: an answer from a gateway
+            // says more about the desktop than an address that could not be connected to.
+            // Latest refusal that reported the desktop unreachable.
+            WorkspacesClientException unreachableError = null;
+            // Latest failed connection, thrown only when no gateway gave an answer.
+            WorkspacesClientException connectError = null;
 
             foreach (var target in targetList)
             {
-                // Example: dual stack on and a target with an IPv6 address give two attempts, IPv6
-                // then IPv4. With dual stack off or a blank IPv6 address only IPv4 is tried.
+                // Example: dual stack on and a target with an IPv6 address give up to two attempts,
+                // IPv6 and, if that could not connect, IPv4. With dual stack off or a blank IPv6
+                // address only IPv4 is tried.
                 var addresses = new List<(string ip, string ipVersion)>();
                 if (useIpv6 && !string.IsNullOrWhiteSpace(target.Ipv6Address))
                 {
@@ -76,38 +87,43 @@
                     // Checked before each attempt, so a cancel stops the walk between addresses
                     // with OperationCanceledException instead of a client error.
                     cancellationToken.ThrowIfCancellationRequested();
+                    BrokerProvisionSessionResponse response;
                     try
                     {
-                        var response = await _sessionProvisionGateway.ProvisionSession(session.SessionId, target.SessionId, timezone,
+                        response = await _sessionProvisionGateway.ProvisionSession(session.SessionId, target.SessionId, timezone,
                             target.Sni, ip, ipVersion, target.Port, authBlob, cancellationToken).ConfigureAwait(false);
-
-                        if (response.ResultId == ProvisionSessionResultId.SESSION_PROVISION_SUCCESSFUL)
-                        {
-                            return response;
-                        }
-
-                        Log.Warning($"Session provision refused by {target.HostName}: {response.ResultCode}");
-                        lastError = new WorkspacesClientException(GetErrorCode(response.ResultCode));
-                        // Only WORKSPACE_UNREACHABLE lets the walk go on; an inoperable desktop or
-                        // an authentication failure is thrown at once.
-                        if (response.ResultCode != ProvisionSessionResultCode.WORKSPACE_UNREACHABLE)
-                        {
-                            // GetErrorCode never yields PcoipSessionProvisionUnableToConnect, so
-                            // this throw slips past the catch filter below and leaves the method.
-                            throw lastError;
-                        }
                     }
                     catch (WorkspacesClientException e) when (e.ErrorCode == ErrorCode.PcoipSessionProvisionUnableToConnect)
                     {
+                        // Says nothing about the target's other address, so that one is still tried.
                         Log.Warning($"Session provision could not connect to {ip} ({ipVersion})");
-                        lastError = e;
+                        connectError = e;
+                        continue;
                     }
+
+                    if (response.ResultId == ProvisionSessionResultId.SESSION_PROVISION_SUCCESSFUL)
+                    {
+                        return response;
+                    }
+
+                    Log.Warning($"Session provision refused by {target.HostName}: {response.ResultCode}");
+                    var refusal = new WorkspacesClientException(GetErrorCode(response.ResultCode));
+                    // Only WORKSPACE_UNREACHABLE lets the walk go on; an inoperable desktop or
+                    // an authentication failure is thrown at once.
+                    if (response.ResultCode != ProvisionSessionResultCode.WORKSPACE_UNREACHABLE)
+                    {
+                        throw refusal;
+                    }
+
+                    // The gateway has answered for this target, so its remaining address is skipped.
+                    unreachableError = refusal;
+                    break;
                 }
             }
 
             // Reached only after every attempt either could not connect or reported the desktop
-            // unreachable. Each of those set lastError, so it is not null here.
-            throw lastError;
+            // unreachable. Each of those set one of the two errors, so they are not both null here.
+            throw unreachableError ?? connectError;
         }
 
         /// <summary>
